While a debug session is running, the package node's menu greys out altering and re-creating the specification. It still lets the user create the body, alter the body, or run the default item, which alters the object as well. Source under the debugger can therefore still be opened for change from the same menu. All of these commands should be unavailable for as long as a session exists, including when the session starts after the menu was built; a command picked then should do nothing. Without a session, the menu and its commands should behave as they do now.

The menu already has a rule about debugging. It computes enable from ServiceManager.Debugger.HasDebugSession and applies it to the AlterLoadSource and ReCreateCommand_Text items. After those two the rule simply stops. The body item, whichever of Create Body or Alter Body is offered, is built and added in one expression and never gets an Enabled value. The SetDefault item gets DefaultItem = true and nothing else. So the commands that touch the same package are split into guarded and unguarded ones with no visible reason for the split.

The body is where this matters most. A package's executable code lives mainly in its body, so the body is what a user is most likely stepping through. Blocking a change to the specification while offering Alter Body on the code being debugged gets the protection backwards. The default item is a plain hole in the existing rule: its handler calls AlterObject, which by its name alters the very object whose explicit alter command is greyed out three items above.

Take a session in progress and a BodyStatus of "VALID". Today enable is false, so the load-source and re-create items are disabled. The Alter Body item and the SetDefault item are added without any Enabled assignment, so they keep whatever a new ContextMenuItem starts with, which is probably enabled. With the change, all four receive enable, which is false, and all four are unavailable. With no session, enable is true, so the two specification items get the same value as today, and the other two are explicitly enabled, which should match their starting state.

There is a second, narrower gap. Enabled is a snapshot taken when BuildContextMenu runs, and none of the five click handlers looks at the debugger again. If a session starts while a menu built earlier is still usable, the items keep their old state. The default handler is also the one most likely to be reached by a route other than a menu click, such as a double-click on the node, and I would have to check whether that route respects Enabled. Relying on the menu state alone would leave the outcome dependent on that.

So I want one answer to the question "may source be changed now", read in both places. A small private property, SourceChangesAllowed, returns the negation of HasDebugSession. BuildContextMenu reads it once into enable, so one menu is consistent with itself, and every handler that creates or alters source reads it afresh and returns early if it is false. Repeating the negated debugger expression in six places would work too, but the menu and the handlers could then drift apart, which is how the present gap looks to have come about.

The second example shows the handler side. Suppose BodyStatus is an empty string, the menu is built with no session, and a session then starts before Create Body is picked. Today createBodyCommand_Click calls OraclePackage.CreateBody(), sets ShowInExplorer to true on the result and opens the creator document. With the check first, it returns before CreateBody is called, so no body object is made and nothing is flagged for the explorer. The position of the check matters: placed just before OpenObjectCreator, it could leave a half-introduced body object behind.

I considered leaving the body and default items out of the menu altogether during a session. That would make the menu change shape, and the two specification items already set the precedent of staying in place but disabled. Disabling keeps the order and the texts, and keeps SetDefault marked as the default item. For a refused click I prefer silence to a message box: alterBodyCommand_Click already does nothing when BodyObject is null, and the greyed item is the normal signal. The silent path is only for the moment when the menu state is out of date.

The Edit item above these is a separate matter. It goes to OracleRootNode.ExecuteScript, which is shared with the root node and by its name opens or runs a script rather than loading this package's source. The present rule passes over it deliberately or not, and I leave it alone. The choice between Create Body and Alter Body also stays tied to BodyStatus being null or empty; only the availability of whichever item is chosen changes.

Two comments need to follow the behaviour. The file header says that spec commands are disabled while a debug session runs, which is too narrow once the body is covered, and the comment above enable speaks only of alter and re-create. Reading the debugger from the handlers adds no new dependency, since building the menu already dereferences ServiceManager.Debugger.

A test should build the menu with a session and check that the load-source, re-create, body and default items are all disabled, once with an empty BodyStatus and once with "VALID". The same two cases without a session should give enabled items in the same order. A further case should build the menu without a session, start one, invoke each of the five handlers and verify that no document opens and that CreateBody is never called.

@@ -3,7 +3,8 @@
  * re-creating and loading the spec, creating or altering the body, and dragging it into a form
  * designer. Display text, status image and menu contents are all derived from the OraclePackage
  * behind the node. Closing the node's document also closes any open document for the package body,
- * and spec commands are disabled while a debug session runs.
+ * and the commands that create or alter the spec or the body are disabled while a debug session
+ * runs.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,18 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// False while the debugger has a session. The menu reads it when it is built, and each command
+		/// reads it again when it runs, because a session can start in between.
+		/// </summary>
+		private bool SourceChangesAllowed
+		{
+			get
+			{
+				return !ServiceManager.Debugger.HasDebugSession;
+			}
+		}
+
 		OraclePackage OraclePackage
 		{
 			get 
@@ -126,8 +139,9 @@
 			ContextMenuItem menuItem = new ContextMenuItem(ResourceStrings.Edit, ImageResources.GetImage(305), new EventHandler(OracleRootNode.ExecuteScript));
 			menuItems.Add(menuItem);
 			
-			// Alter and re-create are both disabled while the debugger has a session.
-			bool enable = !ServiceManager.Debugger.HasDebugSession;
+			// The items below that create or alter the spec or the body are all disabled while the
+			// debugger has a session.
+			bool enable = SourceChangesAllowed;
 
 			menuItem = new ContextMenuItem(ApplicationInfo.AlterLoadSource, ImageResources.GetImage(433), new EventHandler(alterSpecificationCommand_Click));
 			menuItem.Enabled = enable;
@@ -141,25 +155,39 @@
 			// offered; any other value offers Alter Body.
 			if (OraclePackage.BodyStatus == null || OraclePackage.BodyStatus == string.Empty)
 			{
-				menuItems.Add(new ContextMenuItem(ApplicationInfo.CreateBodyCommand_Text, new EventHandler(createBodyCommand_Click)));
+				menuItem = new ContextMenuItem(ApplicationInfo.CreateBodyCommand_Text, new EventHandler(createBodyCommand_Click));
 			}
 			else
 			{
-				menuItems.Add(new ContextMenuItem(ApplicationInfo.AlterBodyLoadSource, new EventHandler(alterBodyCommand_Click)));
-			}
+				menuItem = new ContextMenuItem(ApplicationInfo.AlterBodyLoadSource, new EventHandler(alterBodyCommand_Click));
+			}
+			menuItem.Enabled = enable;
+			menuItems.Add(menuItem);
 			
 			menuItem = new ContextMenuItem(ApplicationInfo.SetDefault, new EventHandler(defaultCommand_Click));
 			menuItem.DefaultItem = true;
+			menuItem.Enabled = enable;
 			menuItems.Add(menuItem);
 		}
 		
 		private void defaultCommand_Click(Object sender, EventArgs e)
 		{
+			if (!SourceChangesAllowed)
+			{
+				return;
+			}
+
 			AlterObject();
 		}
 		
 		private void createBodyCommand_Click(Object sender, EventArgs e)
 		{
+			// Checked before CreateBody, so that a refused command leaves no new body object behind.
+			if (!SourceChangesAllowed)
+			{
+				return;
+			}
+
 			// The new body is flagged to show in the explorer before its creator document opens.
 			OraclePackageBody bodyObject = OraclePackage.CreateBody();
 			
@@ -169,6 +197,11 @@
 		
 		private void alterBodyCommand_Click(Object sender, EventArgs e)
 		{
+			if (!SourceChangesAllowed)
+			{
+				return;
+			}
+
 			if(OraclePackage.BodyObject != null)
 			{
 				DocumentManager.OpenObjectCreator(null, OraclePackage.BodyObject);
@@ -181,11 +214,21 @@
 		/// </summary>
 		private void alterSpecificationCommand_Click(Object sender, EventArgs e)
 		{
+			if (!SourceChangesAllowed)
+			{
+				return;
+			}
+
 			OracleSourceObjectNode.CreateObject(this, OraclePackage.ObjectType, true);
 		}
 
 		private void createSpecificationCommand_Click(Object sender, EventArgs e)
 		{
+			if (!SourceChangesAllowed)
+			{
+				return;
+			}
+
 			OracleSourceObjectNode.CreateObject(this, OraclePackage.ObjectType, false);
 		}
 	}
